The rename dialog accepts names that are not regular T-SQL identifiers. A reserved keyword such as `select` or `TABLE` passes as valid, so OK renames the object to a name that will not parse unless it is bracketed. A name with one trailing line break, such as "Orders" plus a newline, also passes. The check should accept only names T-SQL treats as regular identifiers. Reserved keywords should be rejected in any letter case. When a keyword is typed, the status line should say so rather than show the generic invalid-name message.

`Status` decides everything about a new name. It returns NoData for an empty or blank string. Otherwise it returns Valid when `regularIdentifier` matches and Invalid when it does not. `Rename` trusts that answer: it returns a matched `RenamedObjectName` only when the dialog closes with OK and `Status` says Valid. `showStatus` uses the same answer to enable the OK button and set the status text. So any name the regex wrongly lets through goes straight into a rename.

There are two gaps, and both are about what counts as a regular identifier. The first is the anchor. The pattern ends in `$`. In .NET, `$` without multiline mode matches at the very end of the input and also just before a final newline. So "Orders\n" matches the pattern and `Status` returns Valid. A single-line text box probably rarely holds a newline. But `Status` is a public static method that the host tests call directly, and it claims to validate a name, not to validate whatever a text box happens to let through. Anchoring with `\z` makes the match end only at the real end of the string.

The second gap matters more. T-SQL's rules for regular identifiers say the name must not be a reserved word. The regex only checks characters and length, so `select`, `Table`, `ORDER` and `key` all come back Valid today. The caller probably writes the new name into the script as it stands. A bare keyword there gives a script that no longer parses, which is exactly what the dialog is meant to prevent.

I considered writing the keyword exclusion into the regex as a negative lookahead. With nearly two hundred words it would be unreadable, and it would need its own case-insensitive flag. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` states the list plainly and checks case-insensitively, matching how the server treats keywords. Ordinal comparison is right here: every keyword is ASCII, and culture-sensitive casing would only add surprises. The set needs `System.Collections.Generic`, which the file does not import yet. The list is SQL Server's reserved keyword list, minus the two-word `WITHIN GROUP`, which the regex can never match anyway. ODBC-only and future keywords stay out, since they parse fine as bare names today.

The check belongs in `Status` itself, not in the form. Both the OK path and the tests go through `Status`, so one change covers both. The order inside `Status` stays as it is. Blank input is still NoData before anything else. A name that fails the pattern or is a reserved keyword is Invalid. Everything else is Valid. I add a small private `isReservedKeyword` helper so `showStatus` can reuse the lookup. It is camel-cased like `showStatus`.

For the dialog, a user who types `select` sees the OK button disabled, and "Not a valid name" would be puzzling for a word made only of letters. `showStatus` keeps the empty text for Valid, "Enter a new name" for NoData and "Not a valid name" for other invalid input. For an invalid name that is a keyword, it shows "Reserved keyword" instead. The nested conditional in `showStatus` would become unwieldy with a third branch, so I turn it into an if/else chain. The button logic stays the same.

Some examples. With the present lines, `Status("select")` is Valid. With the new lines it is Invalid, as are "SELECT" and "Select". `Status("Orders\n")` is Valid today and Invalid after the change, because `\z` does not allow the trailing newline. `Status("Orders")`, `Status("#temp")` and `Status("_x1")` stay Valid. `Status("")` and `Status("  ")` stay NoData. "@select" stays Valid: it is not itself a keyword, and the `@` prefix is already allowed by the pattern's first character class.

The class summary promises that OK renames only to a regular identifier. I extend it to say reserved keywords are refused, and the `Status` summary says the same. The caller in the document code still gets a matched result on a valid OK and an unmatched one on Cancel or an invalid name, so nothing there needs to change. The existing test, `RenameDialogAcceptsOnlyARegularIdentifier`, keeps compiling, since the signature of `Status` does not change.

The test data should gain cases that pin the new behaviour. `select`, `SELECT` and `Table` should each give Invalid. A name with a trailing "\n" should give Invalid. A near-keyword such as `selection`, and a prefixed one such as `@select`, should still give Valid. That shows the lookup is an exact-word match and not a prefix or substring test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -10,11 +11,36 @@
 {
     /// <summary>
     /// Asks for the new name of the object at the caret. OK renames only when the new name is a
-    /// regular T-SQL identifier.
+    /// regular T-SQL identifier and not a reserved keyword.
     /// </summary>
     public class RenameForm : Form
     {
-        private static readonly Regex regularIdentifier = new Regex(@"^[\p{L}_@#][\p{L}\p{Nd}@$#_]{0,127}$");
+        private static readonly Regex regularIdentifier = new Regex(@"^[\p{L}_@#][\p{L}\p{Nd}@$#_]{0,127}\z");
+
+        private static readonly HashSet<string> reservedKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUTHORIZATION", "BACKUP", "BEGIN",
+            "BETWEEN", "BREAK", "BROWSE", "BULK", "BY", "CASCADE", "CASE", "CHECK", "CHECKPOINT", "CLOSE",
+            "CLUSTERED", "COALESCE", "COLLATE", "COLUMN", "COMMIT", "COMPUTE", "CONSTRAINT", "CONTAINS",
+            "CONTAINSTABLE", "CONTINUE", "CONVERT", "CREATE", "CROSS", "CURRENT", "CURRENT_DATE",
+            "CURRENT_TIME", "CURRENT_TIMESTAMP", "CURRENT_USER", "CURSOR", "DATABASE", "DBCC", "DEALLOCATE",
+            "DECLARE", "DEFAULT", "DELETE", "DENY", "DESC", "DISK", "DISTINCT", "DISTRIBUTED", "DOUBLE",
+            "DROP", "DUMP", "ELSE", "END", "ERRLVL", "ESCAPE", "EXCEPT", "EXEC", "EXECUTE", "EXISTS", "EXIT",
+            "EXTERNAL", "FETCH", "FILE", "FILLFACTOR", "FOR", "FOREIGN", "FREETEXT", "FREETEXTTABLE", "FROM",
+            "FULL", "FUNCTION", "GOTO", "GRANT", "GROUP", "HAVING", "HOLDLOCK", "IDENTITY", "IDENTITY_INSERT",
+            "IDENTITYCOL", "IF", "IN", "INDEX", "INNER", "INSERT", "INTERSECT", "INTO", "IS", "JOIN", "KEY",
+            "KILL", "LEFT", "LIKE", "LINENO", "LOAD", "MERGE", "NATIONAL", "NOCHECK", "NONCLUSTERED", "NOT",
+            "NULL", "NULLIF", "OF", "OFF", "OFFSETS", "ON", "OPEN", "OPENDATASOURCE", "OPENQUERY",
+            "OPENROWSET", "OPENXML", "OPTION", "OR", "ORDER", "OUTER", "OVER", "PERCENT", "PIVOT", "PLAN",
+            "PRECISION", "PRIMARY", "PRINT", "PROC", "PROCEDURE", "PUBLIC", "RAISERROR", "READ", "READTEXT",
+            "RECONFIGURE", "REFERENCES", "REPLICATION", "RESTORE", "RESTRICT", "RETURN", "REVERT", "REVOKE",
+            "RIGHT", "ROLLBACK", "ROWCOUNT", "ROWGUIDCOL", "RULE", "SAVE", "SCHEMA", "SECURITYAUDIT",
+            "SELECT", "SEMANTICKEYPHRASETABLE", "SEMANTICSIMILARITYDETAILSTABLE", "SEMANTICSIMILARITYTABLE",
+            "SESSION_USER", "SET", "SETUSER", "SHUTDOWN", "SOME", "STATISTICS", "SYSTEM_USER", "TABLE",
+            "TABLESAMPLE", "TEXTSIZE", "THEN", "TO", "TOP", "TRAN", "TRANSACTION", "TRIGGER", "TRUNCATE",
+            "TRY_CONVERT", "TSEQUAL", "UNION", "UNIQUE", "UNPIVOT", "UPDATE", "UPDATETEXT", "USE", "USER",
+            "VALUES", "VARYING", "VIEW", "WAITFOR", "WHEN", "WHERE", "WHILE", "WITH", "WRITETEXT"
+        };
 
         private ObjectName objectName;
         private readonly Label currentNameLabel;
@@ -45,15 +71,19 @@
         }
 
         /// <summary>
-        /// NoData for an empty name, Invalid for a name that is not a regular identifier, Valid
-        /// otherwise.
+        /// NoData for an empty name, Invalid for a name that is not a regular identifier or is a
+        /// reserved keyword, Valid otherwise.
         /// </summary>
         public static RenameStatus Status(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return RenameStatus.NoData;
-            return regularIdentifier.IsMatch(name) ? RenameStatus.Valid : RenameStatus.Invalid;
+            if (!regularIdentifier.IsMatch(name) || isReservedKeyword(name))
+                return RenameStatus.Invalid;
+            return RenameStatus.Valid;
         }
+
+        private static bool isReservedKeyword(string name) => reservedKeywords.Contains(name);
 
         public void SetObjectName(ObjectName objectName)
         {
@@ -78,7 +108,14 @@
         {
             var status = Status(newNameTextBox.Text);
             okButton.Enabled = status == RenameStatus.Valid;
-            statusLabel.Text = status == RenameStatus.Valid ? "" : status == RenameStatus.NoData ? "Enter a new name" : "Not a valid name";
+            if (status == RenameStatus.Valid)
+                statusLabel.Text = "";
+            else if (status == RenameStatus.NoData)
+                statusLabel.Text = "Enter a new name";
+            else if (isReservedKeyword(newNameTextBox.Text))
+                statusLabel.Text = "Reserved keyword";
+            else
+                statusLabel.Text = "Not a valid name";
         }
     }
 }
